Loading a color book from a stream and loading one from a file each carry their own copy of the same XML handling: the document set-up, the disabled resolver, the rule that malformed XML yields null, and the hand-over to the document reader. Only the source differs, yet a change to any of those rules has to be made twice, and the two loads can drift apart. Keep that handling in one place for both. Both public methods must keep their signatures, their results and the exceptions they let through today.

LoadColorBookFromStream and LoadColorBookFromFile do the same job in the same order. Each creates an XmlDocument, sets its XmlResolver to null, calls Load inside a try block, turns an XmlException into a null return, and passes the document with bFullRead to LoadColorBookFromDoc. The one real difference is the argument to Load: a Stream in one, a file name in the other. Everything around that call is a policy about how color book XML is parsed, and it is written out twice.

The repetition matters because the policy is not obvious. The stream version explains why the resolver is null and which exceptions are swallowed; the file version has the same resolver line with no explanation and only remarks on missing files. Someone who adjusts what counts as a failed load in one method can easily miss the other, and then the same bad document gives different outcomes depending on where it came from. Nothing in the code ties the two together today.

I want a single private method, ParseColorBook, that owns the set-up, the catch and the hand-over, and receives the varying step as an Action<XmlDocument>. The two public methods then shrink to one statement each, passing an anonymous delegate that calls doc.Load(stream) or doc.Load(fileName). Action<T> comes from the System namespace. I use the anonymous delegate form rather than a lambda because it also compiles under older language versions, and I would rather not raise that requirement for a tidy-up.

The tempting alternative is to have the file method open a FileStream and call the stream method. That is shorter, but it is not the same behaviour. XmlDocument.Load with a string accepts a URL as well as a path, and it gives the document a base URI, whereas a plain stream carries none. The exceptions for an odd path could change too. Keeping the string overload of Load inside the delegate avoids all of those questions, since the very same framework call runs with the very same argument.

Two inputs show that results hold. Take a stream containing the text <a><b></a>, where the end tag does not match. Now, doc.Load(stream) throws XmlException, the catch returns null, and LoadColorBookFromDoc is never reached. Afterwards, the delegate throws the same exception from within the shared try block, the same catch returns null, and the public method returns that null. Take instead a path to a file that is absent from an existing folder: doc.Load(fileName) throws FileNotFoundException, which is not an XmlException, so it leaves the method both before and after.

The catch must wrap the delegate call and nothing more. LoadColorBookFromDoc stays outside the try block, as it is in both methods now, so an XmlException raised while the book is read out of the parsed document still reaches the caller instead of becoming null. The resolver also has to be cleared before the load step runs, which the shared method guarantees for both sources. The only trace a caller could find is an extra frame or two in a stack trace.

The comments need some care. The remark on the catch speaks only of stream read errors, which would be too narrow once files pass through it, so it should mention a missing file as well. The file method keeps its own remark about I/O errors, reworded because the catch no longer sits beside it. I also give the shared method its own region, since it belongs to neither the stream region nor the file region.

The callers I know of go through LoadColorLibraryBook and LoadColorBookFromName, whose signatures are not involved. Tests should pin the contract for both sources side by side: well-formed XML gives a book, malformed XML gives null, and a missing file throws rather than returning null. A case with a relative file name is worth having too, because it would expose anyone later swapping the string overload for something that resolves paths differently.

@@ -192,44 +192,46 @@
 
     public static ColorBook LoadColorBookFromStream(Stream stream, bool bFullRead)
     {
+      return ParseColorBook(delegate(XmlDocument doc) { doc.Load(stream); }, bFullRead);
+    }
+
+    #endregion Load color library from xml stream data
+
+    #region Parse xml shared by the stream and file loads
+
+    /// <summary>
+    /// Runs loadStep on a new XmlDocument and reads the book from the result. The step only has to
+    /// call the Load overload for its source; malformed XML gives null for every source.
+    /// </summary>
+    private static ColorBook ParseColorBook(Action<XmlDocument> loadStep, bool bFullRead)
+    {
       XmlDocument doc = new XmlDocument();
       // With no resolver, external resources referenced by the XML, such as a DTD, are not fetched
       // during Load.
       doc.XmlResolver = null;
       try
       {
-        doc.Load(stream); // Load the document.
+        loadStep(doc); // Load the document.
       }
       catch (XmlException)
       {
-        // Only malformed XML yields null here; other exceptions, such as stream read errors,
-        // propagate to the caller.
+        // Only malformed XML yields null here; other exceptions, such as stream read errors or a
+        // missing file, propagate to the caller.
         return null;
       }
 
       return LoadColorBookFromDoc(doc, bFullRead);
     }
 
-    #endregion Load color library from xml stream data
+    #endregion Parse xml shared by the stream and file loads
 
     #region Load color library from xml file // Original load
 
     public static ColorBook LoadColorBookFromFile(string fileName, bool bFullRead)
     {
-      XmlDocument doc = new XmlDocument();
-      doc.XmlResolver = null;
-      try
-      {
-        // A missing file or an I/O error raises an exception other than XmlException, which is not
-        // caught here.
-        doc.Load(fileName); // Load the document.
-      }
-      catch (XmlException)
-      {
-        return null;
-      }
-
-      return LoadColorBookFromDoc(doc, bFullRead);
+      // A missing file or an I/O error raises an exception other than XmlException, which passes
+      // through to the caller.
+      return ParseColorBook(delegate(XmlDocument doc) { doc.Load(fileName); }, bFullRead);
     }
 
     #endregion Load color library from xml file
